Pointing one end of a generalization at the classifier already on its other end leaves that classifier generalizing itself, which UML does not allow, and the classifier that was replaced drops out of the relationship unnoticed. Such an assignment should turn the relationship around instead: the two classifiers trade places. This must hold for the general, the specific and the bound element alike. Callers who move both ends one after the other must finish with the same ends as today. If there is no second classifier to trade with, the assignment should behave as it does now, and null must still be refused.

The relationship has two ends, Source for the specific classifier and Target for the general one. The General setter rejects null and then does a plain Target = value. Specific does the same with Source, and BoundElement writes Source directly. None of the three looks at the opposite end before writing, so nothing notices when the incoming classifier is already there. The result is a generalization whose two ends are the same classifier, and UML has no meaning for a classifier that is its own general.

Take a relationship where Specific is Car and General is Vehicle, and assign Car to General. Under the present lines Target becomes Car while Source is still Car, so the ends read Car and Car, and Vehicle is no longer part of the relationship. What the caller most plausibly means is that Car is now the general one. With the new behaviour the same assignment gives Vehicle as Specific and Car as General: the arrow is reversed, and both classifiers are still connected.

The obvious alternative is to throw when both ends would become equal. I decide against it because the ends can only be written one at a time. Somebody who reverses Car and Vehicle today writes Specific = Vehicle and then General = Car, and passes through Vehicle on both ends on the way. That is a legitimate sequence with a correct final state, and a strict check would reject its first step. Trading places avoids the bad state without forbidding the route.

The two-step sequences need a careful look, since they have to finish where they finish today. For the reversal, Specific = Vehicle now turns the relationship around at once, and General = Car then writes the value that Target already holds; the ends are Vehicle and Car, as before. For a shift from Car and Vehicle to Truck and Car, General = Car first gives Vehicle and Car, and Specific = Truck then gives Truck and Car, again the same as today. In general the second write replaces whatever the trade put on that end, so a caller who sets both ends to different classifiers always gets exactly those two.

The trade itself is simple as long as the displaced classifier is determined before the first write, because that write overwrites the end it is read from. I want one small method per end, ReconnectSource and ReconnectTarget, and one shared decision, GetDisplacedClassifier, which answers with the classifier that has to move across or with null when an ordinary write is enough. Specific and BoundElement both go through ReconnectSource, so the two names for the same end cannot drift apart. The null checks in General and Specific stay where they are and run before anything is written.

BoundElement is the case that needs care with null. It has no check of its own; its comment says that null is refused by the Source setter. GetDisplacedClassifier therefore returns null for a null classifier before comparing anything, and ReconnectSource goes on to assign null to Source, so the refusal still comes from the same setter. Without that early answer, calling Equals on a null value would throw a NullReferenceException, and the refusal would no longer come from the Source setter.

There are cases where no trade is possible. If the end being written holds nothing, or holds something that is not a classifier, there is no classifier to send across, and the write happens as it does now, even if that leaves the same classifier on both ends. Throwing there would break a caller who fills the ends of a fresh relationship in an unusual order. If both ends already are the same classifier and it is assigned again, the displaced one would equal the incoming one, so that is treated as a plain write too. A later write of a different classifier then repairs such a relationship in the ordinary way.

I compare with Equals and not by reference, because these objects are facades over stored data and two of them may stand for the same element. Whether the classifier facades define equality on the stored element is probably so, but it has to be checked; if they only compare by reference, a second facade for the same classifier would slip past. The trade also uses the displaced facade after one end has been rewritten, so it is worth confirming that it is still good for the second write.

Both writes go through the existing Source and Target setters, which, going by the present comments, also maintain the mapping links, so I do not need to touch those separately. TemplateSignature belongs to the target classifier, so after a reversal it refers to the signature of the new target. That follows from its definition, but a write to BoundElement can now cause it, so its comment should say so. The type factory and the type calculator only map IMyGeneralization to this class, and the constructor stays as it is, so they are unaffected.

A test should start from Car and Vehicle and assign the opposite classifier through General, Specific and BoundElement in turn, checking both ends each time. It should also run the reversal and the shift to Truck in both orders, and assign an unrelated classifier to see that the other end does not move. Finally it should pin that null is still refused by all three, with both ends unchanged afterwards, and that a relationship with an empty end still accepts a classifier that stands on the other one.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Generalization stored as a directed relationship. The specific classifier is the source and the
-/// general classifier is the target.
+/// general classifier is the target. A classifier cannot generalize itself: assigning the classifier
+/// of one end to the other end turns the relationship around, so that both classifiers stay connected.
 /// </summary>
 internal class MyGeneralization(IIntermediateObject intermediateObject, IWeltaTroFacade owningFacade) :
     MyDirectedRelationship(intermediateObject, owningFacade), IMyGeneralization
@@ -46,7 +47,7 @@
             if (value is null)
                 throw new ArgumentNullException();
             
-            Target = value;
+            ReconnectTarget(value);
         }
     }
 
@@ -62,7 +63,7 @@
             if (value is null)
                 throw new ArgumentNullException();
             
-            Source = value;
+            ReconnectSource(value);
         }
     }
 
@@ -70,17 +71,19 @@
         OwnedElements.OfType<IMyTemplateParameterSubstitution>();
 
     /// <summary>
-    /// Shares the Source end with Specific. Assigning null throws from the Source setter.
+    /// Shares the Source end with Specific, including the turn around when the target classifier is
+    /// assigned. Assigning null throws from the Source setter.
     /// </summary>
     public IMyClassifier? BoundElement
     {
         get => Source as IMyClassifier;
-        set => Source = value;
+        set => ReconnectSource(value);
     }
     
     /// <summary>
     /// The signature belongs to the target classifier, not to this relationship. It reads null, and
-    /// a write is ignored, while the target is not a classifier.
+    /// a write is ignored, while the target is not a classifier. When the relationship is turned
+    /// around, this refers to the signature of the new target.
     /// </summary>
     public IMyTemplateSignature? TemplateSignature
     {
@@ -93,4 +96,50 @@
                 ((IMyTemplateableElement)classifier).TemplateSignature = value;
         }
     }
+
+    /// <summary>
+    /// Writes the Source end. If the classifier already stands at the Target end, the previous
+    /// source classifier moves to the Target end.
+    /// </summary>
+    private void ReconnectSource(IMyClassifier? classifier)
+    {
+        // Has to be determined before Source is overwritten.
+        var displaced = GetDisplacedClassifier(classifier, Source, Target);
+
+        Source = classifier;
+
+        if (displaced is not null)
+            Target = displaced;
+    }
+
+    /// <summary>
+    /// Writes the Target end. If the classifier already stands at the Source end, the previous
+    /// target classifier moves to the Source end.
+    /// </summary>
+    private void ReconnectTarget(IMyClassifier classifier)
+    {
+        // Has to be determined before Target is overwritten.
+        var displaced = GetDisplacedClassifier(classifier, Target, Source);
+
+        Target = classifier;
+
+        if (displaced is not null)
+            Source = displaced;
+    }
+
+    /// <summary>
+    /// Returns the classifier that has to move to the opposite end when the incoming classifier
+    /// replaces the current end, or null when writing the current end alone is enough.
+    /// </summary>
+    private static IMyClassifier? GetDisplacedClassifier(IMyClassifier? incoming, object? currentEnd, object? oppositeEnd)
+    {
+        if (incoming is null || !incoming.Equals(oppositeEnd))
+            return null;
+
+        // Both ends are the same classifier already, there is nothing to trade.
+        if (incoming.Equals(currentEnd))
+            return null;
+
+        return currentEnd as IMyClassifier;
+    }
 }
